The instant cooking warning popup can ask about the wrong item. Its message is only written as the popup opens, so if a caller sets a new item name or popup type while it is already up, the old message stays although confirming acts on the newly stored object. If no image-popup entry is found for the type, the label is not written at all and an earlier item's message remains. The message should always name the item last set, also while the popup is up. Without an entry it should show just the bracketed item name.

The popup asks a question with a consequence: the header says that confirming ends cooking for the stored object ID at once. So the label and the stored ID have to speak of the same item. Today they can drift apart, because the ID is a plain stored value that takes effect the moment it is set, while the message is a string composed at one moment only, inside OnEnable.

There are two ways to get there. The first is timing. The itemName setter only stores m_szItemName, and popType only stores the entry and updates the portrait. Neither touches labelText. If either is set on a popup that is already enabled, the new values sit in the fields until the next OnEnable. popType makes this look especially odd, since uiImageNPC changes immediately and the text beside it does not.

The second is a failed lookup. popType records in m_IsLoadXML whether GetData found an entry, and OnEnable writes the label only when it did. The comment in the setter even says that the label is left unchanged otherwise. On a popup that has been used before, unchanged means the previous item's name and question. That is worse than a bare message, because it reads as perfectly normal.

The instance is shared: PFUIDataMgr keeps a single component and hands it out through dlgPopupOverFlow. Every use therefore inherits whatever the last one left in the label. The timing case is also not far-fetched. ShowWindow only sets uiShow.show, and if that hides the object gradually, which I still have to check, a caller could set up the next item before the object is disabled. OnEnable would then not run again for the new item.

Take a concrete run. The popup is up with itemName "Margherita", objectid 3 and an entry whose text resolves to "Finish now?". The label holds "[FF5050FF][Margherita][721D1DFF]Finish now?". Now a caller sets itemName to "Calzone" and objectid to 7. Under the present lines the label still says Margherita while the stored ID is 7, so the player agrees to finish one item and another is finished. With the new lines the itemName setter rewrites the label to "[FF5050FF][Calzone][721D1DFF]Finish now?" before the player can answer.

For the lookup case, suppose the popup has closed after that Margherita message, and a caller sets a popType for which GetData returns false, then itemName "Calzone", then shows it. At present m_IsLoadXML is false, OnEnable skips the assignment, and the Margherita text comes back. With the new lines the label becomes "[FF5050FF][Calzone]". The question is missing, but the item is right, and the name is the part that the player needs to judge the button.

The cure I want is a single place that composes the message from the current fields, called from every point where an input can change. BuildMessage does the composing and RefreshMessage does the writing. OnEnable calls the latter, and so do popType and itemName. When an entry exists the pieces join into exactly the string that OnEnable composes now, with the same markup and the same GetText lookup on stPopupXml.szText, so the ordinary sequence of setting values and then showing gives the same label as before.

I do not want the setters to write the label while the popup is closed. A caller sets several values one after another, and composing half-filled messages for something nobody sees is wasteful; it would also fetch text at moments when the present code does not. So m_IsMessageLive is raised in OnEnable and lowered in OnDisable, and RefreshMessage returns early while it is down. I prefer an own flag to asking Unity whether the object is active, because it follows precisely the point in OnEnable at which the message is first written. In OnDisable it has to be lowered before the QUADELORMgr.IsValid check, since that check returns early and would otherwise leave the flag up.

Another option the code suggests is to clear m_szItemName and m_IsLoadXML in OnDisable, next to the place where m_dlgInstantState is dropped. I decide against it. It does nothing for values set while the popup is up, and if the popup is being hidden while the next item is prepared, it would wipe the values just supplied. It would also break any caller that sets popType once and reuses it, which the present setters permit. Keeping the stored values and making the label follow them is the smaller change in behaviour.

A few edges remain. While the popup is up, setting popType and then itemName composes the message twice, and the first result pairs the new text with the old name; if both are set in one go, that intermediate string should be replaced before anything is drawn. When no entry is found, the portrait keeps its last image, as it does today, because it names no item and I have no better image to offer; the comment in the setter should say so. If popType has never been set, the label now shows the bracketed name instead of whatever text it started with, which follows from the same rule. A caller that supplies no name at all gets empty brackets, which already happens today when an entry is present.

The comments need care too. The header says that OnEnable builds the message, which becomes only half the story, and the note in popType about leaving the label unchanged becomes false. Both should describe the new rule, so that the next caller knows that the name and type may be set again on an open popup.

A test should pin down four things: the usual set-then-show sequence yields the full string with both colour tags; changing itemName on an enabled popup changes the label without toggling it; changing popType on an enabled popup brings the new entry's text along with the portrait; and a type without an entry yields the bracketed current name after an earlier item has been shown. It is also worth checking that setting values after the popup is disabled leaves the label alone until the next OnEnable.

@@ -1,8 +1,10 @@
 /*
  * Warning popup shown from the instant cooking state dialog; confirming ends cooking for the
  * stored object ID at once. The caller sets popType, itemName, objectid and dlgInstantState before
- * showing it. OnEnable builds the message from the item name and the image-popup entry, and
- * OnDisable drops the dialog reference.
+ * showing it, and may set them again while it is up. The message is built from the item name and
+ * the image-popup entry in OnEnable, and rebuilt whenever either is set on an enabled popup, so the
+ * label always names the item last set. Without an entry it is the item name alone. OnDisable drops
+ * the dialog reference.
  */
 using UnityEngine;
 
@@ -25,16 +27,23 @@
 
     bool m_IsLoadXML = false;
 
+    // Set by OnEnable and cleared by OnDisable; while it is set, a change of the item name or the
+    // popup type is written to the message label at once.
+    bool m_IsMessageLive = false;
+
     public int popType
     { set 
         {
-            // Remembers whether the entry was found; without it OnEnable leaves the message label
-            // unchanged.
+            // Remembers whether the entry was found; without it the message is the item name alone
+            // and the portrait keeps its last image.
             if (m_IsLoadXML = PFXmlMgr.Inst.m_xmlImgPopup.GetData(value, out stPopupXml))
             {
                 uiImageNPC.spriteName = PFUIDataMgr.FindNpcTalkImage(stPopupXml.eNpc);
                 QUADELORWidget.ReSizeImageGreat(uiImageNPC, PFConfig.m_ptImageSizePopupNPC);
             }
+
+            // The portrait changes at once, so the text beside it has to follow.
+            RefreshMessage();
         }
     }
 
@@ -56,6 +65,10 @@
         set
         {
             m_szItemName = value;
+
+            // Confirming acts on the object ID stored at that moment, so an open popup must not go
+            // on naming the previous item.
+            RefreshMessage();
         }
     }
     public int objectid { get { return m_nObjectID; } set { m_nObjectID = value; } }
@@ -74,22 +87,45 @@
         PFUIDataMgr.dlgScreenEffect.Add(this.gameObject);
         PFSoundMgr.Inst.Play("12");
 
-        if (m_IsLoadXML)
-        {
-            // The item name is wrapped in brackets and inline color markup ahead of the entry's
-            // text.
-            labelText.text = "[FF5050FF][" + m_szItemName + "][721D1DFF]" + PFXmlMgr.Inst.m_xmlText.GetText(stPopupXml.szText);
-        }
+        // Writes the label from the values stored before the popup was shown; from here on the
+        // setters keep it up to date.
+        m_IsMessageLive = true;
+        RefreshMessage();
     }
 
     void OnDisable()
     {
+        // Cleared ahead of the check below, which may return early.
+        m_IsMessageLive = false;
+
         // Skipped once QUADELORMgr is no longer valid; otherwise the reference is cleared, so each
         // showing must set dlgInstantState again.
         if (QUADELORMgr.IsValid() == false)
             return;
 
         m_dlgInstantState = null;
+    }
+
+    // Writes the message while the popup is enabled. Before that the setters only store their
+    // values, and OnEnable writes the label once from all of them.
+    void RefreshMessage()
+    {
+        if (m_IsMessageLive == false)
+            return;
+
+        labelText.text = BuildMessage();
+    }
+
+    // The item name is wrapped in brackets and inline color markup ahead of the entry's text.
+    // Without an entry the name still stands, so the label never keeps an earlier item's message.
+    string BuildMessage()
+    {
+        string szItem = "[FF5050FF][" + m_szItemName + "]";
+
+        if (m_IsLoadXML == false)
+            return szItem;
+
+        return szItem + "[721D1DFF]" + PFXmlMgr.Inst.m_xmlText.GetText(stPopupXml.szText);
     }
 
     public void ShowWindow(bool IsShow)
